The round-end tests check almost nothing but the player's own side winning. Nothing shows what a team match says when the Blues win, or when the player falls and the enemy side is left standing. Nothing shows that a deathmatch ends and lists everyone when the player dies before the AIs do. Nothing shows that DefendBeach's defenders can win once respawning has stopped. These outcomes need cases, including a blue win in a round that follows a red win. Then a wrong winner in the summary title, or a round that never ends, is caught.

The round-end checks in this class mostly cover one direction of each match. A team deathmatch round ends with "ROUND FINISHED - RED WIN" after the only AI dies to the zone. A following deathmatch round shows the plain "ROUND FINISHED" once the player kills its single AI. DefendBeach ends with "ROUND FINISHED - ATTACKERS WON" after the player takes every bunker. The deathmatch summary test waits for the player to be the last one standing. In each of these the player's side wins, and in the team case the player's side is always the Reds. A summary that always named the Reds, or that only ever closed a round on a player kill, would pass every one of them.

The first gap is the Blues. The team deathmatch title is built from the winning side, and the only side ever asserted is red. A title that ignores the actual winner, or a stale static winner carried from an earlier round, would go unnoticed for a blue win. The existing "a round after a team win" test already guards the carry-over in one direction: red win, then a plain deathmatch title. I want it to go one step further. A third round after those two, with the player on team 1 and one red AI, should end as "ROUND FINISHED - BLUE WIN". That proves the winner is worked out again each round and not just cleared.

The second gap is losing. A single theory over the team and who falls covers all four team outcomes. There is one AI on the side opposite the player, in two walled cells. Its four cases are: player red, killing the blue AI gives RED WIN; player blue, killing the red AI gives BLUE WIN; player red falling gives BLUE WIN; player blue falling gives RED WIN. The counts follow what StartMatch already does. teamA is the number of red AIs and teamB the number of blue ones. Team 0 puts the player on the Reds and team 1 on the Blues. So for team 0 I pass reds 0 and blues 1, and for team 1 reds 1 and blues 0. The theory asserts up front that the single AI is not on the player's team. If the mapping of teamA and teamB ever changes, the failure then points at setup and not at the title.

I prefer a theory to four separate facts. The body is the same in every case, and only the team, the counts, who dies and the expected title vary. xUnit's Theory and InlineData come from the Xunit namespace the class already imports, so nothing new is needed. Duplicating the body four times would be the kind of drift these tests are trying to avoid.

The third gap is the deathmatch ending on the player's death. The test I add starts the same match as the existing summary test: two AIs in Cells(3), so walls keep everyone apart. It kills the player instead of the AIs. The HUD should then read "ALIVE 2\tTOTAL 3" at once, as it does after a kill. The summary should still be hidden right away, and after Wait(3.5f) it should be visible with the plain "ROUND FINISHED" title. It should also list four rows, the header "NICKNAME" and then the player's nickname first. I also assert that both AIs are still alive when the summary shows. That pins that the round ended because the player left, not because the AIs happened to die.

The fourth gap is DefendBeach's defenders. Its attackers-win test sits right above the spot where the new case goes. The new case starts the same one-against-one beach. It sets AIManager.timeLeft to 0.5 and runs 60 frames, checks the "Respawn is now disabled!" notice, then kills the red AI and the player. After that no red should come back. The summary should appear within Wait(4), which is 24 frames at scale 10, titled "ROUND FINISHED - DEFENDERS WON". The notice check comes first for a reason. If respawn were still on, the red AI could be replaced by a wave, and the test would fail on a count and not on the title.

Several of these cases need to kill the player outright. The pattern of repeating applyDamage_offline with ItemType.Zone until health drops to zero or below handles a single hit that does not kill. Rather than writing that loop in each new test, I add a small Die helper next to Wait that does exactly that for any Character. It is used on the player in all three new tests and on the red attacker in the beach test. It kills with a null attacker, as the zone does. The existing loops elsewhere stay as they are; I am not rewriting tests that already pass for this.

Timing follows what the file already relies on. Wait(3.5f) runs ceil(3.5 × 60 / 10) = 21 frames of ten-times time, which the team round-end test already uses between the kill and the title check. Wait(5) before the first kill gives the round time to settle, as the carry-over test does. I assert Summary.isVisible is false straight after the fatal hit and true after the wait. That mirrors the bunker case and catches a summary that either never shows or shows with no delay at all.

Take one example input. Suppose team is 1, reds 1, blues 0 and playerFalls is false. StartMatch puts the player on the Blues with one red AI. The player's Makarov kill ends the round, and the title must read "ROUND FINISHED - BLUE WIN". Today that outcome is simply not exercised, and a title stuck on RED would still pass the suite. With the theory it would fail on the second InlineData row.

A second example: team 0, reds 0, blues 1, playerFalls true. The player is the only red. Die drives the player's health to zero or below, and the lone blue AI is left standing. The expected title is "ROUND FINISHED - BLUE WIN". This is one of the two cases where the named winner is not the player's side. It is exactly what a summary wired to "the player's team" instead of "the surviving team" would get wrong.

Edge cases I keep in mind are these. Cells gives each character its own walled cell, so no AI can end the round early by shooting. Cells(2) is enough for the player and one AI, and Cells(3) for the deathmatch pair. In the beach case the attackers start west of the wall and the defenders at their camp spots, so nothing dies before I kill it. The AIs() shortcut keeps dead AIs in the list, so the beach check counts reds with health above zero, not reds at all.

I also update the class header comment. It lists what the file checks and how tests drive time. It should now say that round end covers won and lost rounds for either side, and that tests kill characters with Die. Otherwise the description of the file's shortcuts would be incomplete.

Nothing existing is loosened. The red-win and plain-title checks in the carry-over test stay exactly as they are; the blue round only follows them. The attackers-win and last-standing deathmatch tests are untouched, and the new cases sit beside them in their sections.

@@ -1,11 +1,12 @@
 /*
- * Runs single-player matches and checks their setup, AI tasks, mode rules, round end, game zone
- * and map lists. StartMatch writes the menu choices into Scene_Play's statics, loads "Play", and
- * runs a frame. It then builds the managers and UI with Make (inactive, set, then activated) and
- * Fill (reflection wiring), calls the map builder, and runs one more frame. Map builders (Ground,
- * Field, Cells, Beach) place colliders and game markers through Marker. Each test then advances
- * time with Engine.RunFrames or the time-scaled Wait, and reads the match through the AIs, Player,
- * Hud, Notice and Summary shortcuts, which only work after StartMatch.
+ * Runs single-player matches and checks their setup, AI tasks, mode rules, round end (won or lost,
+ * for either side), game zone and map lists. StartMatch writes the menu choices into Scene_Play's
+ * statics, loads "Play", and runs a frame. It then builds the managers and UI with Make (inactive,
+ * set, then activated) and Fill (reflection wiring), calls the map builder, and runs one more frame.
+ * Map builders (Ground, Field, Cells, Beach) place colliders and game markers through Marker. Each
+ * test then advances time with Engine.RunFrames or the time-scaled Wait, kills with Die, and reads
+ * the match through the AIs, Player, Hud, Notice and Summary shortcuts, which only work after
+ * StartMatch.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +247,13 @@
         Time.timeScale = 1f;
     }
 
+    // Kills a character outright, as the zone does (no attacker), hitting again until its health
+    // is gone.
+    static void Die(Character c)
+    {
+        while (c.health > 0) c.applyDamage_offline(null, 1000, ItemType.Zone);
+    }
+
     /// <summary>
     /// The list is rebuilt on each call in Character.chars order, so indexes such as [0] refer to
     /// that order.
@@ -472,6 +480,25 @@
         Wait(3);
         Assert.True(Summary.isVisible);
         Assert.Equal("ROUND FINISHED - ATTACKERS WON", Summary.txt_title.text);
+    }
+
+    [Fact]
+    public void DefendBeachDefendersWinWhenTheAttackersFallAfterRespawnEnds()
+    {
+        StartMatch(AIGameMode.DefendBeach, 1, 1, Beach);
+        Wait(5);
+        // The timer runs out first, so a fallen attacker is not brought back by a wave.
+        AIManager.timeLeft = 0.5f;
+        Engine.RunFrames(60);
+        Assert.Equal("Respawn is now disabled!", Notice);
+
+        Die(AIs().Single(a => a.ch.team == AITeam.Reds).ch);
+        Die(Player);
+        Assert.False(Summary.isVisible);
+        Wait(4);
+        Assert.Equal(0, AIs().Count(a => a.ch.team == AITeam.Reds && a.ch.health > 0));
+        Assert.True(Summary.isVisible);
+        Assert.Equal("ROUND FINISHED - DEFENDERS WON", Summary.txt_title.text);
     }
 
     [Fact]
@@ -661,6 +688,47 @@
     }
 
     [Fact]
+    public void DeathmatchEndsWhenThePlayerDiesAndTheSummaryStillListsEveryone()
+    {
+        StartMatch(AIGameMode.Deathmatch, 2, 0, () => Cells(3));
+        Wait(5);
+        Die(Player);
+        // The HUD counts the player's death at once, as it counts a kill.
+        Assert.Equal("ALIVE 2\tTOTAL 3", Hud);
+        Assert.False(Summary.isVisible);
+        Wait(3.5f);
+        // Both AIs still stand: the round ends because the player is out, not for lack of enemies.
+        Assert.All(AIs(), a => Assert.True(a.ch.health > 0));
+        Assert.True(Summary.isVisible);
+        Assert.Equal("ROUND FINISHED", Summary.txt_title.text);
+        List<string> rows = Summary.playerListContent.GetComponentsInChildren<UI_GameSummaryListItem>().Select(i => i.nickname.text).ToList();
+        Assert.Equal(4, rows.Count);
+        Assert.Equal("NICKNAME", rows[0]);
+        Assert.Equal(Player.getNickName(), rows[1]); // the local player first, dead or alive
+    }
+
+    // One AI on the side opposite the player, each in a walled cell; the title names the side left
+    // standing, whether the player takes the last enemy or falls itself.
+    [Theory]
+    [InlineData(0, 0, 1, false, "ROUND FINISHED - RED WIN")]
+    [InlineData(1, 1, 0, false, "ROUND FINISHED - BLUE WIN")]
+    [InlineData(0, 0, 1, true, "ROUND FINISHED - BLUE WIN")]
+    [InlineData(1, 1, 0, true, "ROUND FINISHED - RED WIN")]
+    public void TeamDeathmatchNamesTheSideLeftStanding(int team, int reds, int blues, bool playerFalls, string title)
+    {
+        StartMatch(AIGameMode.TeamDeathMatch, reds, blues, () => Cells(2), team: team);
+        CharacterAI enemy = AIs().Single();
+        Assert.NotEqual(Player.team, enemy.ch.team);
+        Wait(5);
+        if (playerFalls) Die(Player);
+        else enemy.ch.applyDamage_offline(Player, 1000, ItemType.WP_Makarov);
+        Assert.False(Summary.isVisible);
+        Wait(3.5f);
+        Assert.True(Summary.isVisible);
+        Assert.Equal(title, Summary.txt_title.text);
+    }
+
+    [Fact]
     public void ARoundAfterATeamWinDoesNotCarryThatWinner()
     {
         StartMatch(AIGameMode.TeamDeathMatch, 1, 0, () => Cells(2));
@@ -677,6 +745,13 @@
         AIs()[0].ch.applyDamage_offline(Player, 1000, ItemType.WP_Makarov);
         Wait(3.5f);
         Assert.Equal("ROUND FINISHED", Summary.txt_title.text);
+
+        // A team round after those two names its own winner: the Blues, with the player on them.
+        StartMatch(AIGameMode.TeamDeathMatch, 1, 0, () => Cells(2), team: 1);
+        Wait(5);
+        AIs()[0].ch.applyDamage_offline(Player, 1000, ItemType.WP_Makarov);
+        Wait(3.5f);
+        Assert.Equal("ROUND FINISHED - BLUE WIN", Summary.txt_title.text);
     }
 
     // ---- 5. game zone ----
